The typewriter's confirm-button mode breaks on several ordinary texts. Pressing confirm before anything is shown throws an exception. Pressing it when no '.' or '!' is left blanks the text instead of finishing it. Pressing it after everything is shown, when the text doesn't end in '.' or '!', leaves the text empty for good.

An ellipsis or "!!" needs one confirmation per character. A confirmation at a stop sometimes advances nothing. A long frame can run the reveal past a sentence stop without any confirmation. A charsPerSecond of zero or less never finishes, and a negative value can throw.

Each of these cases should behave sensibly.

Right now `confirmed()` clears `_waiting` and then reads `targetText.text[targetText.text.Length - 1]` with no check on the length. The confirm button is activated whenever `_oldText.Length != targetText.text.Length`, and that includes the first frame of a new text, when nothing is shown yet. A player who clicks straight away gets an index-out-of-range exception. The same happens if `confirmed()` is called while both the stored and the shown text are empty.

The jump branch of `confirmed()` has a second flaw. It looks for the next '.' and '!' after the shown text. If neither exists, both `IndexOf` results are -1, `nextCutOff` stays -1, and `_oldText.Substring(0, nextCutOff+1)` sets the text to the empty string. Take "Hello", with "He" shown when the click comes. The text goes blank, `_charsNow` stays near 2, and on the next frame the reveal starts again from "Hel". The player sees a flicker instead of the rest of the sentence.

It is worse when the whole text is already shown and `_isReady` is true. `confirmed()` is public, so it can still be called then. For "Hello", `IndexOf('.', 5)` returns -1, the text becomes empty, and `LateUpdate` never refills it, because it only steps while `!_isReady`. The text vanishes permanently.

The halt rule in `LateUpdate` also has a weakness. It stops whenever the last shown character is '.' or '!'. An ellipsis therefore halts three times. After a confirmation, the step is `_charsNow += _charsPerFrame` followed by `Mathf.RoundToInt`, and that may not produce a new character. Say the halt came at "Wait." with `_charsNow` at 4.6. Adding 0.83 gives 5.43, which rounds to 5. `_waiting` is set back to true and the reveal is halted at the same place, so the confirmation is lost. The step has no cap either. On a long frame, `Time.deltaTime * charsPerSecond` can be several characters, so the reveal skips over a '.' and never stops for confirmation there.

The speed itself is not checked. With `charsPerSecond` at zero, `_charsNow` never grows, so the text never completes and `onCompletionEnded` never fires. Callers such as the intro controllers wait on that callback. With a negative value, `_charsNow` drops below zero, `charNumber` becomes negative, and `Substring(0, charNumber)` throws.

I want a single definition of a sentence stop that both the halt test and the confirm jump use. A stop is a shown length L, with L greater than 0 and less than the stored length, where `_oldText[L-1]` is '.' or '!' and `_oldText[L]` is not. That makes "..." or "!!" one stop, placed after the whole run. It also keeps the old rule that nothing halts at the very end of the text. A second helper returns the first stop strictly after a given length, or the full stored length when no stop remains. With that helper, "no '.' left" turns into "jump to the end", which is the natural reading of a confirmation.

I build the test on `_oldText` rather than `targetText.text`. The prefix check at the top of `LateUpdate` keeps the shown text a prefix of the stored one, and `confirmed()` checks that same prefix relation before it acts. So the shown length alone says where we are.

Here is how `confirmed()` will behave. If the shown length is at or past the stored length, or the shown text is not a prefix of the stored one, it only clears `_waiting` and returns. The second case means someone wrote text from outside, and `LateUpdate` will restart it on the next frame. That covers the empty-text crash and the vanishing text after completion. If the reveal sits at a stop, it raises `_charsNow` to at least the shown length plus 0.5. Any positive step then rounds up to the next character, so a single confirmation always moves the text on. In every other case, including nothing shown yet, it jumps to the next stop with the whole run included, or to the full text.

I considered fixing the non-advancing confirmation in `LateUpdate` by forcing `charNumber` to at least the shown length plus one whenever `_waiting` is false. But `_waiting` is also false every frame after the ten-second timeout, so that would change the normal pacing. Raising the counter inside `confirmed()` keeps the fix local to the confirmation.

In `LateUpdate`, the halt condition becomes `confirmButton == null || !isStopAt(shown) || !_waiting`. After computing `charNumber`, the step is capped at the next stop. The cap applies only while a confirm button exists and no more than ten seconds have passed since `setText`. I use that time test rather than `_waiting` because `_waiting` is also false right after a genuine confirmation, and that step should still stop at the following sentence. When the cap applies, `_charsNow` is set to the stop so it does not build up hidden progress. After ten seconds the cap is gone and the old fall-through behaviour still finishes the text. The existing ten-second comment stays true.

For the speed, I move the `_charsPerFrame` computation below the prefix check, so a text restarted through `setText` is measured by its current stored length. When `charsPerSecond` is not positive, I add the full stored length per frame. The text then reveals as fast as the stops allow, which is always immediately when there is no confirm button. Clamping to a minimum speed would invent a number the file has no basis for. Treating zero as "instant" matches the only sensible meaning of "no delay".

A worked example is "Wait... ok." with a button. Today it halts at "Wait.", often needs two confirmations to reach "Wait..", and halts again at each dot. With the change, the reveal does not halt at "Wait." because the next character is '.'. It halts once at "Wait...". One confirmation lifts `_charsNow` to at least 7.5, and the next step shows "Wait... ". The caller-visible differences are that runs of terminators halt once, a confirmation with no stop left completes the text, and a non-positive speed completes at once. Everything else stays as it was, including the callback, the `isReady` behaviour, the button visibility and the public names. The overload of `setText` in the subclass only calls the base method, so it is unaffected.

Tests should cover several cases. Confirming on an empty shown text must not throw and must jump to the first stop. Confirming on "Hello" with "He" shown must give "Hello" and then ready. Confirming after completion must leave the text intact. "Wait... ok." must halt exactly once before the space, and one confirmation must always advance at least one character. A simulated large `deltaTime` must stop at the next stop within the first ten seconds. `charsPerSecond` values of 0 and -5 must complete without throwing and must fire `onCompletionEnded` once.

The header comment describes the halting rule, so it must be rewritten to match the new stop definition and the edge-case behaviour.

@@ -1,9 +1,13 @@
 /*
- * Reveals a stored string on targetText a few characters per frame, at charsPerSecond. Text
- * written straight into targetText is noticed and restarted through setText. With a confirm
- * button, reveal halts after each '.' or '!' until confirmed is called, and once ten real-time
- * seconds have passed since setText it no longer halts. When every character is shown, isReady
- * turns true and onCompletionEnded fires once for that text.
+ * Reveals a stored string on targetText a few characters per frame, at charsPerSecond; a speed of
+ * zero or below reveals it as fast as the stops allow. Text written straight into targetText is
+ * noticed and restarted through setText. With a confirm button, reveal halts at each sentence
+ * stop, the end of a run of '.' and '!' that has more text after it, until confirmed is called;
+ * a long frame never carries the reveal past a stop, and once ten real-time seconds have passed
+ * since setText it no longer halts. Confirming while no stop is shown jumps to the next stop, or
+ * to the end of the text if none is left; confirming with nothing left to reveal leaves the text
+ * as it is. When every character is shown, isReady turns true and onCompletionEnded fires once
+ * for that text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,7 +67,6 @@
 
 	protected virtual void LateUpdate()
 	{
-		_charsPerFrame = Time.deltaTime * charsPerSecond;
 		// If the shown text is not a prefix of the stored text, it was set from outside, so it
 		// becomes the new full text and reveal starts over from empty.
 		if (targetText.text.Length > 0)
@@ -73,6 +76,18 @@
 			{
 				setText(targetText.text);
 			}
+		}
+
+		// The speed is taken after the check above, so a restarted text is measured as it now is.
+		// A charsPerSecond of zero or below would never finish the reveal (or count backwards into
+		// a negative length), so it adds the whole stored text per frame instead.
+		if (charsPerSecond > 0)
+		{
+			_charsPerFrame = Time.deltaTime * charsPerSecond;
+		}
+		else
+		{
+			_charsPerFrame = _oldText.Length;
 		}
 
 		if (!_isReady)
@@ -84,18 +99,28 @@
 				{
 					confirmButton.gameObject.SetActive(true);
 				}
-				// Reveal halts only when a button exists, something is already shown, the last
-				// shown character ends a sentence, and no confirmation came since the last step.
+				// Reveal halts only when a button exists, the shown text ends at a sentence stop
+				// (the last '.' or '!' of a run, with more text after it), and no confirmation came
+				// since the last step. A run such as "..." or "!!" is one stop, not one per character.
 				if (confirmButton == null
-					|| targetText.text.Length == 0
-					|| (targetText.text[targetText.text.Length - 1] != '.'
-					 && targetText.text[targetText.text.Length - 1] != '!')
-					 || !_waiting) // If I didn't press yet.
+					|| !isStopAt(targetText.text.Length)
+					|| !_waiting) // If I didn't press yet.
 				{
 					_charsNow += _charsPerFrame;
 					// At 50 per second and 60 frames per second, about 0.83 is added each frame,
 					// so roughly one character appears per frame.
 					int charNumber = Mathf.RoundToInt(_charsNow);
+					// A long frame can add several characters at once. While sentence stops still
+					// hold, the step ends at the next stop instead of running past it unconfirmed.
+					if (confirmButton != null && Time.realtimeSinceStartup - _sanityCheck <= 10)
+					{
+						int nextStop = nextStopAfter(targetText.text.Length);
+						if (charNumber > nextStop)
+						{
+							charNumber = nextStop;
+							_charsNow = nextStop;
+						}
+					}
 					if (charNumber > _oldText.Length)
 					{
 						targetText.text = _oldText.Substring(0, _oldText.Length);
@@ -139,6 +164,38 @@
 		}
 	}
 
+	// True for the characters after which reveal may halt for confirmation.
+	private static bool isSentenceEnd(char c)
+	{
+		return c == '.' || c == '!';
+	}
+
+	// True when showing exactly shownLength characters of the stored text leaves the reveal at a
+	// sentence stop: the last shown character ends a sentence, the next one does not continue the
+	// same run of '.' and '!', and there is still text after it.
+	private bool isStopAt(int shownLength)
+	{
+		if (shownLength <= 0 || shownLength >= _oldText.Length)
+		{
+			return false;
+		}
+		return isSentenceEnd(_oldText[shownLength - 1]) && !isSentenceEnd(_oldText[shownLength]);
+	}
+
+	// Returns the length of the first sentence stop after shownLength, its whole run of '.' and
+	// '!' included, or the full length of the stored text if no stop is left.
+	private int nextStopAfter(int shownLength)
+	{
+		for (int i = Mathf.Max(shownLength, 0); i < _oldText.Length; i++)
+		{
+			if (isStopAt(i + 1))
+			{
+				return i + 1;
+			}
+		}
+		return _oldText.Length;
+	}
+
 	public void reset()
 	{
 		_oldText = string.Empty;
@@ -147,18 +204,25 @@
 	public void confirmed()
 	{
 		_waiting = false;
-		if (targetText.text[targetText.text.Length - 1] != '.'
-			&& targetText.text[targetText.text.Length - 1] != '!')
-		{
-			// The reveal jumps to whichever of '.' or '!' comes first after the shown text, and
-			// includes that character.
-			int nextCutOff = _oldText.IndexOf('.', targetText.text.Length);
-			int nextCutOff2 = _oldText.IndexOf('!', targetText.text.Length);
-			if (nextCutOff == -1 || (nextCutOff2 != -1 && nextCutOff2 < nextCutOff))
-			{
-				nextCutOff = nextCutOff2;
-			}
-			targetText.text = _oldText.Substring(0, nextCutOff+1);
+		int shown = targetText.text.Length;
+		// With everything already shown there is nothing to jump to. Text written from outside
+		// that is not a prefix of the stored text is left for LateUpdate to restart.
+		if (shown >= _oldText.Length || _oldText.Substring(0, shown) != targetText.text)
+		{
+			return;
+		}
+		if (isStopAt(shown))
+		{
+			// Halted at a stop. A single step adds only a fraction of a character and may round
+			// back to the same length, so the counter is moved to the middle of the next
+			// character; any step onward then rounds up and shows it.
+			_charsNow = Mathf.Max(_charsNow, shown + 0.5f);
+		}
+		else
+		{
+			// The reveal jumps to the next stop, including its whole run of '.' and '!', or to the
+			// end of the text when no stop is left. This also works when nothing is shown yet.
+			targetText.text = _oldText.Substring(0, nextStopAfter(shown));
 			// Taking the maximum keeps the counter from dropping back below the text just jumped
 			// to.
 			_charsNow = Mathf.Max(_charsNow, targetText.text.Length);
